When an avatar record is read back from a save file or a network packet, a short payload is quietly accepted. If fewer avatar bytes arrive than the stored count announced, the readers shrink the read to fit and carry on. The stored hash is kept but never checked against the contents. A caller therefore cannot tell a complete record from a cut-off or damaged one before building an avatar description from it. Callers need a way to ask whether the last read was complete and whether the record still matches its hash. The stored format and the existing read behaviour must stay as they are.

Both readers follow the same pattern. They read the owner tag, comment, medals, the UTC file time and the stored hash. They then read an Int32 byte count and pass it to ReadBytes. ReadFromFile clamps that count to the bytes left in the stream, but only when the base stream can seek. ReadFromPacket always clamps against the reader's Length and Position. The clamping keeps a bad length from driving an oversized read, and that part is fine. The trouble is that it leaves no trace. After the call, m_bRawData holds whatever arrived, and the object looks exactly like a fully read one.

The hash has a similar gap. The header comment says the readers keep the stored hash as read, while the copying constructor derives a fresh one from the bytes and the timestamp. So a record from a file or packet carries an m_uiHash that was computed over the full avatar data when it was created. Nothing ever compares that value against the data now in hand. The hash exists to identify the avatar by its bytes and timestamp. In a reader, however, it is only passed along and never used to check anything.

Take a concrete case. A saved record's byte count says 1000, but the file ends with only 600 bytes left. Today ReadFromFile clamps iSize to 600 and reads 600 bytes, and m_bRawData.Length is 600. The caller receives an object with the original m_uiHash and a partial description. It might hand that to AvatarFrame, which builds an AvatarDescription from m_bRawData, or to GetGender, which does the same. Neither has any way to know the description is incomplete. The packet case matches the one the tests already exercise with a cut packet buffer.

I want two things. The first is a flag that says the last read delivered fewer bytes than announced. The second is a check that the stored hash still matches the current bytes and timestamp. The flag is set by the readers, because only they know the announced count. The hash check is a method, because it depends only on the current field values and can be asked at any time.

For the flag, I keep the announced count in a local before any clamping. After ReadBytes returns, I compare it with m_bRawData.Length. This catches more than the clamp does. On a non-seekable stream, ReadFromFile does not clamp at all, and BinaryReader.ReadBytes simply returns a shorter array when the stream ends early. So comparing the array length with the announced count covers the seekable clamp, the non-seekable short read and the packet clamp with one rule. Comparing iSize before and after the clamp would miss the non-seekable case. I add a comment saying this so nobody later narrows the check to the clamp.

The flag is a public field, m_bRawDataTruncated, next to the others. It follows the m_ prefix and public-field style the class already uses. Both constructors set it to false. The default constructor gets an explicit assignment to match how it spells out every other field. The copying constructor sets it false after deriving the hash. That means ReturnCopy of a truncated record yields a copy whose flag is false. I think that is consistent with how ReturnCopy already treats the hash: the copy is a new record built from the bytes it was given, and its fresh hash matches those bytes. The copy is internally consistent even though the source was not.

The hash check, HashMatchesContents, recomputes HELPER.GenerateHashForBytesAndTimestamp over m_bRawData and m_dtAvatarSubmittedTimestamp and compares the result with m_uiHash. This is the same call the constructor makes, so an object built by the constructor always passes. After the default constructor, m_bRawData is null. In that case I return false rather than pass null into the helper, since an empty record cannot match a hash. This guard belongs to the check itself and is not a general null-safety sweep.

On top of these I add IsIntact, which is true when the flag is clear and the hash matches. Most callers want a single yes-or-no answer before building an AvatarDescription. Keeping the two parts available separately still lets a caller tell a truncated transfer from a record whose bytes or timestamp were altered.

I considered making the readers throw or refuse a short record. That would change what callers get today. The existing packet test reads a cut buffer and expects the read to succeed, and save-loading code probably relies on a bad entry not aborting the whole load. Reporting the problem leaves the existing behaviour alone and lets each caller decide. I also leave the field order, the byte count and the time encoding untouched. Saved files and peers on the network depend on that layout, and the header insists that all four methods share it.

For a round trip, the hash check depends on the timestamp coming back as the same DateTime value. WriteToFile and WriteToPacket store ToFileTimeUtc, and the readers rebuild the value with FromFileTimeUtc. File time counts 100-nanosecond intervals, the same unit as DateTime ticks, so a UTC timestamp such as the one the tests use returns unchanged. A timestamp created with a local Kind would come back converted to UTC. Whether that changes the hash depends on how GenerateHashForBytesAndTimestamp reads the DateTime, which I still have to check. It probably uses the ticks, so a locally stamped record could fail the check after a round trip even though nothing is damaged. That is worth noting in a test.

Under the new lines, the 1000-announced, 600-available file gives the same 600 bytes as before. m_bRawDataTruncated is true, and IsIntact is false whatever the hash says. A complete packet with 1000 announced and 1000 present gives a false flag. IsIntact then rests on the hash: it is true for a record written from an object built by the constructor, and false if any avatar byte was flipped in transit. The header comment gains a sentence saying the readers flag short data and leave the hash check to the caller. The comment on the ReadFromFile clamp remains accurate as it stands.

Tests should cover several cases. A full file round trip and a full packet round trip should report intact. The existing cut-packet case should report truncated and not intact. A seekable stream whose announced count exceeds the remaining bytes should set the flag. A non-seekable stream that ends early should set the flag without any clamp. A record whose bytes are changed after reading should fail HashMatchesContents while its flag stays false. A default-constructed object should report false from HashMatchesContents.

@@ -4,7 +4,9 @@
  * packet. WriteToFile/ReadFromFile and WriteToPacket/ReadFromPacket use the same field order:
  * owner tag, comment, medals, timestamp as a UTC file time Int64, hash, byte count, then the
  * bytes. Any change to that layout has to be made in all four methods together. The readers keep
- * the stored hash as read, while the copying constructor derives a fresh one.
+ * the stored hash as read, while the copying constructor derives a fresh one. Neither reader
+ * rejects a short or altered record: they flag avatar data that arrived short in
+ * m_bRawDataTruncated and leave the hash comparison to callers through HashMatchesContents/IsIntact.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
         /// and GetGender need it set first.
         /// </summary>
         public byte[] m_bRawData;
+        /// <summary>
+        /// Set by ReadFromFile and ReadFromPacket when fewer avatar bytes arrived than the stored
+        /// byte count announced, so m_bRawData holds only part of the description. Always false
+        /// after either constructor.
+        /// </summary>
+        public bool m_bRawDataTruncated;
 
         #region ctor(s)
 
@@ -37,6 +45,7 @@
             m_uiMedals = 0;
             m_bRawData = null;
             m_uiHash = 0;
+            m_bRawDataTruncated = false;
 
             m_dtAvatarSubmittedTimestamp = HELPER.MinUTCValue();
         }
@@ -69,6 +78,7 @@
 
             // avatar data and timestamp are sufficient as a unique identifier
             m_uiHash = HELPER.GenerateHashForBytesAndTimestamp(m_bRawData, dateTime);
+            m_bRawDataTruncated = false;
         }
         #endregion
 
@@ -90,6 +100,7 @@
             m_uiHash = r.ReadUInt32();
 
             int iSize = r.ReadInt32();
+            int iStoredSize = iSize;
             if (r.BaseStream.CanSeek)
             {
                 long lRemaining = r.BaseStream.Length - r.BaseStream.Position;
@@ -99,6 +110,10 @@
                     iSize = (int)lRemaining;
             }
             m_bRawData = r.ReadBytes(iSize);
+
+            // ReadBytes also returns a shorter array when a non-seekable stream ends early, so
+            // compare against the stored count rather than relying on the clamp above.
+            m_bRawDataTruncated = (m_bRawData.Length != iStoredSize);
         }
 
         public void WriteToFile(BinaryWriter w)
@@ -143,12 +158,37 @@
             m_uiHash = r.ReadUInt32();
 
             int iSize = r.ReadInt32();
+            int iStoredSize = iSize;
             // PacketReader exposes Length and Position directly, so this clamp runs on every read,
             // unlike the seek check in ReadFromFile.
             long lRemaining = (long)r.Length - r.Position;
             if (iSize > lRemaining)
                 iSize = (int)lRemaining;
             m_bRawData = r.ReadBytes(iSize);
+
+            m_bRawDataTruncated = (m_bRawData.Length != iStoredSize);
+        }
+
+        /// <summary>
+        /// True when m_uiHash matches a hash freshly derived from m_bRawData and the timestamp, the
+        /// same way the copying constructor derives it. A record whose avatar data was cut short or
+        /// altered after it was hashed fails this check. False when m_bRawData is null.
+        /// </summary>
+        public bool HashMatchesContents()
+        {
+            if (m_bRawData == null)
+                return false;
+
+            return (m_uiHash == HELPER.GenerateHashForBytesAndTimestamp(m_bRawData, m_dtAvatarSubmittedTimestamp));
+        }
+
+        /// <summary>
+        /// True when the last read delivered every announced avatar byte and the stored hash still
+        /// matches the contents, so the record is safe to build an AvatarDescription from.
+        /// </summary>
+        public bool IsIntact()
+        {
+            return (!m_bRawDataTruncated && HashMatchesContents());
         }
 
 
